The PDF accumulator mishandles lists that hold no usable PDF. An entry whose value is null makes it throw while it builds the error-text page. A converted error page that comes back without a document also throws. A list of two or more error entries and nothing else loses those errors: they never reach the worker's error list, although a single error entry is handled. And a merge that reports success but writes nothing is still loaded as if it held a PDF. Each of these inputs should instead give the same placeholder result and error reporting as the ordinary failure cases.

The accumulator walks the source list once. Good PDF entries are copied into `sources`. A PDF entry without pages, or one flagged `MergeFailure`, only sets `badDoc`. Any other entry, and also an `ErrorConvData` when it is the only entry, goes into the branch that renders a short text PDF and queues it on `_worker.PDFList`. After the loop, an `if (badDoc)` block either adds a blank default entry between a good PDF and a later bad one, or gathers `ErrorConvData` values into `_worker.ErrorList` when no usable PDF exists.

The first weakness is in the rendering branch. Its condition is `!(source[i].Value is ErrorConvData) || source.Count == 1`. A null value is not an `ErrorConvData`, so a null entry always lands there, and `convData.ToString()` then throws a NullReferenceException. Nothing around it catches that, so one empty slot in the list aborts the whole fold. The entry's key is the only thing left that names it, so I build the message from the key when the value is null and keep `ToString()` for every other case. A null key, or a `ToString()` that returns null, is harmless here because string concatenation treats null as empty.

The second weakness is a few lines further down. The queue test reads `(converted as PDFConvData).Document.Pages.Count` and assumes the converter always attached a document. If `Txt2Pdf` hands back a `PDFConvData` with a null `Document`, this throws too. I cast once into a local and test `Document != null` before counting pages. The comment above it already says an empty result is dropped but still counts as the last PDF and as bad. I only widen it to cover a result without a document. This reads `Document` one more time, and the comment says each read round-trips the PDF. The test on incoming PDF entries already reads it twice, though, and this branch only runs for entries that failed anyway.

The third weakness is the one the header comment hides. It says that when no usable PDF exists, `ErrorConvData` entries are gathered into the error list. That gathering sits entirely inside `if (badDoc)`. Take a list of two error entries. Neither loop branch touches them: they are not PDFs, and the second condition is false because they are errors and the count is not 1. So `badDoc` stays false and `ErrorList` stays empty. The errors vanish, while the same error alone in a list would have been rendered and marked bad. That is a real gap between the documented behaviour and the code.

I fix it by lifting the two branches out of the `badDoc` block. `badDoc` stays as a condition on the first branch only, the one that adds the blank default entry. The `else if` that gathers errors keeps its own condition, `sources.Count == 0 && source.Count > _worker.PDFList.Count`. I checked that this does not disturb existing cases. When `badDoc` is true, both branches behave exactly as before. When `badDoc` is false and `sources` is non-empty, neither branch fires, also as before. `badDoc` can only be false with an empty `sources` when every entry is an `ErrorConvData` in a list longer than one. In that case `PDFList.Count` is 0, the gathering condition holds, and exactly the previously lost errors are added.

I prefer this to the alternative the loop suggests, which is giving error entries their own branch that sets `badDoc`. `badDoc` means "some entry could not become a PDF", and it also drives the blank-entry decision. Setting it for plain errors in a list that also holds good PDFs would change whether a blank default is inserted. For [good pdf, error, error], `indexLastPDF` is 0 and less than 2, so a blank entry would suddenly appear. Keeping the error gathering independent of `badDoc` changes nothing in mixed lists.

The fourth weakness is in the merge step. When `Merge` returns true, the code creates a props-based result and, if it has a document, replaces it with a document built from `mergeOut`. Nothing checks that `mergeOut` received any bytes. An empty stream cannot be a PDF. Loading it probably fails inside the factory or yields an unusable document, and in either case the result is worse than the blank placeholder the failure path already provides. So a success with `mergeOut.Length == 0` is treated as a failure. It then goes through the existing busy check and the `OneInGroupMerged` logic unchanged.

For `Length`, I rely on `mergeOut` still being open after `Merge`. It is probably left open, since the success path already hands the same stream to `Factory.CreateNewDocumentPDF` to be read. That code has to be checked once, but if `Merge` closed the stream, the existing success path would be broken as well.

Here is an example with one null value, the list [("a", null)]. Today it throws at `convData.ToString()` and the caller gets an exception instead of a result. With the change, the text page reads "a" followed by two line breaks and the `ERROR_FILTERID` resource text. If it has pages it is queued. `indexLastPDF` becomes 0 and `badDoc` becomes true. `sources` stays empty and `source.Count` (1) is not greater than `PDFList.Count` (1), so nothing is gathered. The method then reaches the merge step and returns true, like any other single unconvertible entry.

With [("e1", err1), ("e2", err2)], today `badDoc` is false, `ErrorList` is empty and `PDFList` is empty. With the change, `ErrorList` holds err1 and err2 in list order. In both versions `sources` is empty, so the merge step runs on an empty list. If that merge reports success but writes nothing, the result is now `Factory.CreateNewPDFData(null)` rather than a document loaded from an empty stream, because no entry in an empty `sources` sets `OneInGroupMerged`.

Callers that pass well-formed lists see no difference: good PDFs, mixed lists and single errors follow the same paths with the same results. The null and empty input check at the top is untouched, so it still returns false with a null result. Several comments need mending: the file header, which now names null entries, error-only lists and empty merge output; the comment on the queue test; and the comment on the post-loop block, which now explains why the error gathering no longer depends on `badDoc`.

Tests should pin down four things. A null entry produces a rendered text page and no exception. A list of two error entries leaves both on the worker's error list, in order. A mixed [good pdf, error, error] list still gets no blank default entry and an empty error list. And, if `Merge` can be driven to write nothing, an empty merge output yields the blank placeholder rather than a loaded document.

@@ -1,9 +1,11 @@
 /*
  * Folds a list of converted items into one PDF result. Each usable PDF entry is copied without its
  * document into a list that Merge takes, and each non-PDF entry is rendered as a short error-text
- * PDF queued on the worker's PDF list. When no usable PDF exists, ErrorConvData entries are
- * gathered into the worker's error list. The merged stream becomes the result, and a blank default
- * document stands in when merging fails and the worker is not busy.
+ * PDF queued on the worker's PDF list. An entry whose value is null is rendered the same way, named
+ * by its key. When no usable PDF exists, ErrorConvData entries are gathered into the worker's error
+ * list, also when the list holds nothing but errors. The merged stream becomes the result, and a
+ * blank default document stands in when merging fails, or writes no bytes, and the worker is not
+ * busy.
  */
 using System;
 using System.Collections.Generic;
@@ -74,30 +76,36 @@
                     textConverter.Properties = new PropertyStorage();
                     textConverter.Properties.Add("font", new EUP_Font("\"Tahoma\", 12f" ));
 
-                    IConvData converted = textConverter.Convert(new ConvDataText(convData.ToString() + 
+                    // A null value has nothing to describe itself with, so the entry's key names it
+                    // in the message instead of letting ToString throw.
+                    string description = convData != null ? convData.ToString() : source[i].Key;
+
+                    IConvData converted = textConverter.Convert(new ConvDataText(description + 
                         Environment.NewLine + Environment.NewLine + Properties.Resources.ERROR_FILTERID));
-                    // Only a converted result with at least one page is queued. An empty one is
-                    // dropped, but the entry still counts as the last PDF and as bad.
-                    if (converted is PDFConvData && (converted as PDFConvData).Document.Pages.Count > 0)
-                        _worker.PDFList.Add(converted as PDFConvData);
+                    // Only a converted result with a document of at least one page is queued. An
+                    // empty one, or one the converter left without a document, is dropped, but the
+                    // entry still counts as the last PDF and as bad.
+                    PDFConvData convertedPdf = converted as PDFConvData;
+                    if (convertedPdf != null && convertedPdf.Document != null && convertedPdf.Document.Pages.Count > 0)
+                        _worker.PDFList.Add(convertedPdf);
 
                     indexLastPDF = i;
                     badDoc = true;
                 }
             }
 
-            if (badDoc)
-            {
-                // For [good pdf, pdf without pages], indexLastPDF is 0, which is less than 1, so a
-                // blank default entry follows the good one. For [good pdf, txt] it is 1 and
-                // nothing is added.
-                if (sources.Count > 0 && indexLastPDF > -1 && indexLastPDF < source.Count - 1)
-                    sources.Add(new PDFConvData() { Default = true }); // Add empty document between good doc and other document...
-                else if (sources.Count == 0 && source.Count > _worker.PDFList.Count)
-                    for (int i = 0; i < source.Count; ++i)
-                        if (source[i].Value is ErrorConvData)
-                            _worker.ErrorList.Add(source[i].Value as ErrorConvData);
-            }
+            // The blank entry is only needed when some entry was bad. For [good pdf, pdf without
+            // pages], indexLastPDF is 0, which is less than 1, so a blank default entry follows the
+            // good one. For [good pdf, txt] it is 1 and nothing is added.
+            // Errors are gathered whenever no usable PDF exists, whatever badDoc says: a list of two
+            // or more ErrorConvData entries enters neither branch of the loop, so badDoc stays
+            // false, yet its errors still belong on the worker's error list.
+            if (badDoc && sources.Count > 0 && indexLastPDF > -1 && indexLastPDF < source.Count - 1)
+                sources.Add(new PDFConvData() { Default = true }); // Add empty document between good doc and other document...
+            else if (sources.Count == 0 && source.Count > _worker.PDFList.Count)
+                for (int i = 0; i < source.Count; ++i)
+                    if (source[i].Value is ErrorConvData)
+                        _worker.ErrorList.Add(source[i].Value as ErrorConvData);
 
             // A single entry is returned as its copy, which carries no document.
             if (sources.Count == 1)
@@ -106,6 +114,10 @@
             {
                 MemoryStream mergeOut = new MemoryStream();
                 bool mergeSuccess = Merge(sources, mergeOut);
+                // A merge that reports success but writes no bytes leaves nothing to load, so it
+                // takes the failure path and its blank placeholder instead.
+                if (mergeSuccess && mergeOut.Length == 0)
+                    mergeSuccess = false;
                 if (!mergeSuccess)
                 {
                     // A busy worker yields a null result instead of a placeholder.
